The wizard lets a user go back and forward between the settings and mapping pages, and stored choices should come back when a page is opened again. The tests check mostly the other direction, what the pages write into the configuration. Nothing here shows that a stored access level rule, including a deliberate "do not map", or a stored field rule is displayed again, or that re-opening a page leaves its lists free of repeated entries. Please cover returning to all three pages, both on the same page and on a freshly built one, and keep every existing check.

The existing tests follow the pages mostly in one direction. A page is entered once, its choices are changed, and what lands in the configuration is compared with expected values. In the access level test the last lines save the mappings and find "1:1", "2:-1" and "3:-2" in the configuration, and then the labels "All Doors", "Do not map" and "Create new" in the map settings. The test ends there, so nothing in it reads those stored rules back through a page.

That leaves a gap that matters to someone using the wizard. The pages sit behind a navigator with a previous command, and the configuration is kept in a file, so a page has two ways to be opened on choices that already exist. One is the same page object being entered a second time. The other is a new page object on the same Data, which is what a later start of the wizard probably amounts to once the file is loaded. I want both covered, because they can fail differently: a page that never clears its lists breaks only in the first, and one that keeps its choices only in its own fields breaks only in the second.

For the access levels, the choice of values decides whether the test proves anything. With nothing stored the page should pick 1, 2 and create-new for the three groups. If I store exactly that and enter again, a page that ignores the configuration passes as well. So I use rows where every group differs from what the page picks by itself: do-not-map, 1, 2 in one, and 2, do-not-map, 1 in the other. The defaults are asserted first, so that premise is checked and does not rest on a comment.

Take the row with -1, 1 and 2. After saving, the configuration has to read "1:-1", "2:1" and "3:2". Entering again must give -1, 1 and 2 in that order. A page that falls back to its own picks shows 1, 2 and -2, and the comparison fails for all three groups. The present test stops after the save, so the same fault goes through it unnoticed.

The second row adds something on the way. Giving the first group level 2 while the second still holds it makes a short-lived duplicate, which is gone once the second group is set to do-not-map. The save must therefore still succeed, and after entering again there must be no errors left on any rule. I also save once more from the re-entered page and expect identical stored values, because a page that shows the right thing but writes something else back would slowly damage the configuration.

The existing access level test gets a short continuation too. Its final state has the second group, Main Entrance, at do-not-map, while the server has a level with that very name. That is the case where a helpful default can override a deliberate decision. A new page on the same Data has to show 1, do-not-map and create-new, carry no errors and allow Next. I keep this beside the save it depends on, since the stored strings just above explain the expectation.

For the settings page there is already a test that sets stored choices before building the page. What it does not do is enter that page twice. I add a second call to OnEnterPage after the first round of checks and repeat the comparisons of segments, badge types and selection. In the segmented case the segment IDs have to be 0 and 1 again; a page that appends would give 0, 1, 0, 1. Without segments the list must still hold just -1, and the fallbacks must still be selected.

That check starts from values the test wrote into the configuration itself, so I also want the full circle for settings: choose on the page, leave it, return. Here I go through the navigator with the intro, settings and access level pages, because leaving the settings page is the step that stores the choice. Segment 1 with badge type 3 and no pictures differs in every part from the 0, 2 and importing that are asserted as the starting selection, so again a page falling back to its defaults is caught. The badge type list must then contain only Visitor, which shows that the list follows the restored segment as well.

The field mapping page needs the same treatment, and there too I let the navigator do the storing. The navigator test relies on Next running the hook of the last page and staying there, so an intro page followed by the field page is enough. Department goes to the Department field and Employee Number to SSNO. After Next the configuration must hold SSNO for UserDefined2, and a re-entered or new page must list the same two names with the same two fields and still allow Next.

I deliberately leave one field case out. Whether a field left unmapped should stay empty on return or be offered a default again is a question these tests do not settle, and I do not want to fix an answer by accident. The pair I use is the one that the navigator test already stores, so the expectation rests on choices that are known to be accepted.

The navigator test is where the real walk belongs. After arriving at the access level page it now goes back to the settings page, checks that segment 0, badge type 1 and no pictures are selected and that the active flag has moved, then goes forward again. The check for three rules stays where it is, and it now applies to a page entered twice, so it also catches rules being added to an old list: that would give six.

Further on, the test sets all three groups to create-new and until now only counts the stored rules. A count of 3 says nothing about their content. I add the values "1:1", "2:2" and "3:-2", since create-new turns into the same-named level where the server has one. With that pinned, stepping back from the field page must show 1, 2 and create-new, and stepping forward must show Department and SSNO. I place this walk before the existing step back and the close, so the wizard is still closed from the access level page as it is today.

I considered a shared helper that enters a page and returns it, and decided against it. It would touch most of the tests for the sake of two lines, and the tests read well with the page built and entered in plain sight. A boolean theory parameter expresses the difference between the same page and a new one in a single expression, and theories with a boolean are already the habit here. The comment at the top describes a single entry per page, so it gains a sentence on entering again.

All of this concerns tests only, and every check that exists today remains. The one thing I have to confirm by running them is that the pages really behave this way on return, above all for a stored do-not-map on a group with a same-named level. If one of the new cases fails there, the fault is probably in how the page reads its configuration, and the expectation should stand, because losing a stored choice is exactly what the user must not see.

@@ -3,8 +3,10 @@
  * navigator leading through those real pages. Each test opens a WizardSession, builds a page on
  * its Data and calls OnEnterPage before reading the page's lists. It then changes choices and
  * checks the errors, CanNavigateNext and what is written back into Data.Configuration and
- * Data.MapSettings. The "config" collection keeps these tests from running in parallel with the
- * rest of that collection, since they share the session's stores and the saved configuration file.
+ * Data.MapSettings. Pages are also entered a second time, as the same page or as a new one on the
+ * same Data, to check that they show what was written back. The "config" collection keeps these
+ * tests from running in parallel with the rest of that collection, since they share the session's
+ * stores and the saved configuration file.
  */
 using System;
 using System.IO;
@@ -54,6 +56,13 @@
                 // Without segments nothing was stored, so the page falls back to segment -1, badge
                 // type 2 and importing pictures, which are the values asserted here.
                 Assert.Equal((segments ? 1 : -1, segments ? 3 : 2, !segments), (page.SelectedSegment, page.SelectedBadgeType, page.ImportPictures));
+
+                // Entering the page again fills its lists anew instead of adding to them, and
+                // selects the same stored choices or fallbacks.
+                page.OnEnterPage();
+                Assert.Equal(segments ? new[] { 0, 1 } : new[] { -1 }, page.Segments.Select(x => x.ID));
+                Assert.Equal(segments ? new[] { "Visitor" } : new[] { "Contractor", "Employee", "Visitor" }, page.BadgeTypes.Select(x => x.Name));
+                Assert.Equal((segments ? 1 : -1, segments ? 3 : 2, !segments), (page.SelectedSegment, page.SelectedBadgeType, page.ImportPictures));
                 Assert.True(page.CanNavigateNext);
 
                 // Badge type 1 is not among segment 1's offered types, so Next is blocked only in
@@ -85,6 +94,34 @@
                 Assert.Empty(page.BadgeTypes);
                 Assert.True(page.IsSelectedBadgeTypeNotValid);
                 Assert.False(page.CanNavigateNext);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Settings_ShowTheStoredChoicesWhenEnteredAgain(bool samePage)
+        {
+            using (var session = new WizardSession())
+            {
+                var settings = new SettingsPageViewModel(session.Data);
+                var levels = new AccessLevelMappingPageViewModel(session.Data);
+                var navigator = new WizardNavigator(new WizardPageViewModel[] { new IntroPageViewModel(), settings, levels });
+                navigator.NextCommand.Execute(null);
+                Assert.Equal((0, 2, true), (settings.SelectedSegment, settings.SelectedBadgeType, settings.ImportPictures));
+
+                // Every choice differs from the starting one; leaving the page stores them.
+                settings.SelectedSegment = 1;
+                settings.SelectedBadgeType = 3;
+                settings.ImportPictures = false;
+                navigator.NextCommand.Execute(null);
+                Assert.Same(levels, navigator.CurrentPage);
+
+                var again = samePage ? settings : new SettingsPageViewModel(session.Data);
+                again.OnEnterPage();
+                Assert.Equal((1, 3, false), (again.SelectedSegment, again.SelectedBadgeType, again.ImportPictures));
+                Assert.Equal(new[] { "Visitor" }, again.BadgeTypes.Select(x => x.Name));
+                Assert.True(again.CanNavigateNext);
             }
         }
 
@@ -138,6 +175,48 @@
                 Assert.True(page.SaveMappings());
                 Assert.Equal(new[] { "1:1", "2:-1", "3:-2" }, session.Data.Configuration.AccessLevelMapping.MappingRules.Select(x => x.Key + ":" + x.Value));
                 Assert.Equal(new[] { "All Doors", "Do not map", "Create new" }, session.Data.MapSettings.AccessLevelMap.MappingRules.Values.Select(x => x.Value));
+
+                // A new page on the same Data shows what was stored: Main Entrance stays unmapped
+                // although the server has a level with its name.
+                var again = new AccessLevelMappingPageViewModel(session.Data);
+                again.OnEnterPage();
+                Assert.Equal(new[] { 1, MapSettings.DoNotMapID, MapSettings.CreateNewID }, again.MappingRules.Select(x => x.OnGuardAccessLevelID));
+                Assert.All(again.MappingRules, r => Assert.Empty(r.Errors));
+                Assert.True(again.CanNavigateNext);
+            }
+        }
+
+        /// <summary>
+        /// Each row gives whether the same page is entered again or a new one on the same Data, and
+        /// the level IDs chosen for the three groups, where -1 is do-not-map.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new[] { -1, 1, 2 })]
+        [InlineData(false, new[] { -1, 1, 2 })]
+        [InlineData(true, new[] { 2, -1, 1 })]
+        [InlineData(false, new[] { 2, -1, 1 })]
+        public void AccessLevelRules_ShowTheStoredChoicesWhenEnteredAgain(bool samePage, int[] choices)
+        {
+            using (var session = new WizardSession())
+            {
+                session.Settle();
+                var page = new AccessLevelMappingPageViewModel(session.Data);
+                page.OnEnterPage();
+                // What the page picks by itself; no row repeats any of these for its group.
+                Assert.Equal(new[] { 1, 2, MapSettings.CreateNewID }, page.MappingRules.Select(x => x.OnGuardAccessLevelID));
+                for (int i = 0; i < choices.Length; i++)
+                    page.MappingRules[i].OnGuardAccessLevelID = choices[i];
+                Assert.True(page.SaveMappings());
+                var stored = choices.Select((id, index) => (index + 1) + ":" + id).ToArray();
+                Assert.Equal(stored, session.Data.Configuration.AccessLevelMapping.MappingRules.Select(x => x.Key + ":" + x.Value));
+
+                var again = samePage ? page : new AccessLevelMappingPageViewModel(session.Data);
+                again.OnEnterPage();
+                Assert.Equal(choices, again.MappingRules.Select(x => x.OnGuardAccessLevelID));
+                Assert.All(again.MappingRules, r => Assert.Empty(r.Errors));
+                // Saving the rules as shown leaves the stored ones as they were.
+                Assert.True(again.SaveMappings());
+                Assert.Equal(stored, session.Data.Configuration.AccessLevelMapping.MappingRules.Select(x => x.Key + ":" + x.Value));
             }
         }
 
@@ -170,6 +249,32 @@
                 Assert.Equal(canNext, page.CanNavigateNext);
                 // The rule that had the field gives it up; a field that does not exist is no one's.
                 Assert.Equal((error == 8 ? (int)target : -1, error & 8), (rules[1].OnGuardFieldID, rules[1].ErrorCode));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FieldRules_ShowTheStoredChoicesWhenEnteredAgain(bool samePage)
+        {
+            using (var session = new WizardSession())
+            {
+                session.Settle();
+                var fields = new FieldMappingPageViewModel(session.Data);
+                // The navigator enters the page after the intro, and Next on it stores its rules.
+                var navigator = new WizardNavigator(new WizardPageViewModel[] { new IntroPageViewModel(), fields });
+                navigator.NextCommand.Execute(null);
+                Assert.Same(fields, navigator.CurrentPage);
+                fields.MappingRules[0].OnGuardFieldID = (int)OG.Department;
+                fields.MappingRules[1].OnGuardFieldID = (int)OG.SSNO;
+                navigator.NextCommand.Execute(null);
+                Assert.Equal(OG.SSNO, session.Data.Configuration.FieldMapping.MappingRules[UserDefined2]);
+
+                var again = samePage ? fields : new FieldMappingPageViewModel(session.Data);
+                again.OnEnterPage();
+                Assert.Equal(new[] { "Department", "Employee Number" }, again.MappingRules.Select(x => x.TruPortalField.Name));
+                Assert.Equal(new[] { (int)OG.Department, (int)OG.SSNO }, again.MappingRules.Select(x => x.OnGuardFieldID));
+                Assert.True(again.CanNavigateNext);
             }
         }
 
@@ -241,6 +346,15 @@
                 // The chosen segment and badge type also reach the manager, not only the
                 // configuration.
                 Assert.Equal((0, 1), (session.Data.OnGuardManager.SelectedSegment, session.Data.OnGuardManager.SelectedBadgeType));
+
+                // Going back shows the stored settings again, and Next returns to the levels.
+                navigator.PreviousCommand.Execute(null);
+                Assert.Same(settings, navigator.CurrentPage);
+                Assert.Equal((true, false), (settings.PageActive, levels.PageActive));
+                Assert.Equal((0, 1, false), (settings.SelectedSegment, settings.SelectedBadgeType, settings.ImportPictures));
+                navigator.NextCommand.Execute(null);
+                Assert.Same(levels, navigator.CurrentPage);
+                // Entered twice, the page still holds one rule for each group.
                 Assert.Equal(3, levels.MappingRules.Count);
 
                 // Next stores the access level rules, then the field mapping page shows its rules.
@@ -250,6 +364,8 @@
                 navigator.NextCommand.Execute(null);
                 Assert.Same(fields, navigator.CurrentPage);
                 Assert.Equal(3, session.Data.Configuration.AccessLevelMapping.MappingRules.Count);
+                // Create-new became the same-named level for the two groups that have one.
+                Assert.Equal(new[] { "1:1", "2:2", "3:-2" }, session.Data.Configuration.AccessLevelMapping.MappingRules.Select(x => x.Key + ":" + x.Value));
                 Assert.Equal(2, fields.MappingRules.Count);
 
                 // On the last page Next runs its hook (storing the field rules) and stays.
@@ -261,6 +377,14 @@
                 Assert.Same(fields, navigator.CurrentPage);
                 Assert.Equal(OG.SSNO, session.Data.Configuration.FieldMapping.MappingRules[UserDefined2]);
 
+                // One step back and forth finds both mapping pages with their rules as stored.
+                navigator.PreviousCommand.Execute(null);
+                Assert.Same(levels, navigator.CurrentPage);
+                Assert.Equal(new[] { 1, 2, MapSettings.CreateNewID }, levels.MappingRules.Select(x => x.OnGuardAccessLevelID));
+                navigator.NextCommand.Execute(null);
+                Assert.Same(fields, navigator.CurrentPage);
+                Assert.Equal(new[] { (int)OG.Department, (int)OG.SSNO }, fields.MappingRules.Select(x => x.OnGuardFieldID));
+
                 navigator.PreviousCommand.Execute(null);
                 Assert.Same(levels, navigator.CurrentPage);
                 // Close succeeds because none of these pages refuses closing.
